Values a unit shows for editing cannot always be checked and read back the way they are written. The character filter accepts only the ASCII hyphen as a sign, so a culture's own negative sign, or a "+" in an exponent such as "1e+5", is refused. The culture's NaN and infinity symbols pass string validation and then give a non-finite SI value. A negative number of decimals is accepted and produces text that is not a number. A tiny negative value can show as "-0.00". Validation, display and parsing should agree, and bad decimal counts should be refused with ArgumentOutOfRangeException.

A MeasuringUnit is what the user interface uses to turn SI values into text and back. ConvertFromSIToDisplayString formats with "F" plus a decimal count in the current culture. IsValidDisplayCharacter filters keystrokes. IsValidDisplayString checks the whole text with double.TryParse. ConvertToSIFromDisplayString reads it back with Convert.ToDouble and applies the factor and offset. These four only work as an edit loop if they agree about what a valid display string is. Right now they disagree in several ways, and each gap lets a value through that the next step cannot handle.

The first gap is the sign. IsValidDisplayCharacter accepts the digits, the hyphen, 'e' and 'E', plus any character of NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. The decimal separator already comes from the culture, but the negative sign does not. ConvertFromSIToDisplayString formats with the culture's NegativeSign. Some cultures use a minus character other than the ASCII hyphen, and some use a sign several characters long that includes direction marks. A negative value shown in such a culture contains characters the keystroke filter then refuses. The plus sign is refused too, although double parsing accepts it as a leading sign and in an exponent. So "1e+5" passes IsValidDisplayString, but the user cannot type the '+'.

The fix is to check each character against the culture's NegativeSign and PositiveSign the same way the decimal separator is already checked, and to add '+' to the literal set. The literal hyphen stays. Removing it could reject input that passes today, and the filter only has to let through anything that could belong to a valid string. The existing comment still holds: a text like "1-e-" passes character by character and is rejected by IsValidDisplayString. Checking single characters against multi-character signs with string.IndexOf is deliberately loose, just like the decimal separator check.

The second gap is non-finite values. double.TryParse in the current culture accepts the culture's NaN and infinity symbols, so IsValidDisplayString reports them as valid. ConvertToSIFromDisplayString then passes them through Convert.ToDouble and ConvertToSI. For the millimetre unit in the tests (factor 0.001, offset 0), "NaN" gives NaN * 0.001 + 0, which is NaN. That value is then stored as if the user had entered a length. Depending on the runtime, a huge exponent can also parse to infinity instead of throwing. None of these is a quantity a unit can hold.

Once parsed, IsValidDisplayString will also require the value to be neither NaN nor infinite. ConvertToSIFromDisplayString will parse into a local, check the same condition, and throw FormatException with a plain message. It already documents FormatException for text that cannot be parsed, so callers that catch it for bad input also catch this case. I considered returning the non-finite value and leaving the check to callers. That is the current behaviour, and it is exactly how NaN gets into stored values. I also considered OverflowException for infinity, but NaN is not an overflow, and one exception type for "not a usable number" keeps the contract simple. Convert.ToDouble stays, so null and ordinary strings parse as before: "12.5" still gives 0.0125 for the millimetre unit.

The third gap is the decimal count. DisplayDecimals and EditDecimals are plain auto-properties, and the constructors store whatever they are given. ConvertFromSIToDisplayString builds its format as "F" + numDecimals without any check. With numDecimals of -1 the format text is "F-1". The formatter does not read that as the fixed-point specifier followed by a precision, so the result is not a number with a sensible number of decimals and cannot be parsed back. A negative count is a programming error, and the place to say so is where it enters the class.

I will add one private static helper that throws ArgumentOutOfRangeException for a negative count and otherwise returns the count unchanged. Returning the value lets it sit inline in assignments. The two properties get int backing fields, declared next to the existing SI fields, and their setters go through the helper with the parameter name "value". The internal constructor calls the helper with its own parameter names before assigning, so a bad argument is reported as displayDecimals or editDecimals rather than as a setter's value. The public constructor chains to the internal one, so it gets the same check, and its documentation gains an exception tag. ConvertFromSIToDisplayString checks numDecimals itself as well, because callers can pass any count directly and not only the stored DisplayDecimals.

I am not adding an upper bound. The maximum precision of the "F" specifier differs between runtimes, and a fixed limit here would either reject counts that work or fail to catch ones that do not. Zero decimals is valid and stays accepted.

The last gap is the sign of zero. On current .NET runtimes, fixed-point formatting keeps the sign of a negative value that rounds to zero. For the millimetre unit, an SI value of -0.000001 converts to -0.001 and displays with two decimals as "-0.00". The text suggests a negative length while the value read back from it is zero. I will format as before and then parse the text back with NumberStyles.Float and the current NumberFormatInfo. If that gives zero, which is also true for negative zero, the method formats a positive 0.0 with the same format instead. For that input the display becomes "0.00". A runtime that already prints "0.00" gets the same text again, so the check is harmless there.

For every other value the extra parse finds a non-zero result and the original text is returned unchanged. An SI value of 0.25 still gives "250.00" with DisplayDecimals 2, and "250.000" with three decimals. A NaN or infinite converted value formats to the culture's symbol as before. That symbol parses to something other than zero, so it stays untouched. I am deliberately not changing how non-finite values are displayed. Showing them is fine; only accepting them back as input is the bug.

I considered rounding with Math.Round before formatting to avoid negative zero. Math.Round only accepts up to 15 digits, and its midpoint handling does not have to match the formatter's. Parsing the formatted text asks the only question that matters: does the shown text mean zero. It needs no second rounding rule.

The comments need to follow the code. The comment in ConvertToSIFromDisplayString about FormatException is extended to cover non-finite results. IsValidDisplayCharacter explains why the signs come from the culture. IsValidDisplayString explains that it accepts only what ConvertToSIFromDisplayString can convert. The comment in ConvertFromSI about a zero factor giving infinity or NaN stays true and is left alone.

Existing usage keeps its results. The units built in the tests use non-negative decimal counts, so construction does not throw. The conversions and the "250.00" and "250.000" strings are unchanged. '.' is still a valid character and 'x' is not, "-1.5e3" is still a valid string and "1-e-" is not. DisplayName and BuiltIn are not touched.

Tests should pin down the new behaviour. IsValidDisplayCharacter('+') becomes true. The culture's NegativeSign is accepted when tests run under a culture whose minus is not the hyphen. IsValidDisplayString("NaN") becomes false in a culture whose NaN symbol is "NaN", and ConvertToSIFromDisplayString("NaN") throws FormatException. Constructing a unit with -1 display decimals, setting EditDecimals to -1, or calling ConvertFromSIToDisplayString(0.25, -1) each throw ArgumentOutOfRangeException. On a runtime that keeps the sign, ConvertFromSIToDisplayString(-0.000001) on the millimetre unit returns "0.00".

@@ -17,14 +17,19 @@
         /// </summary>
         private double _factorSI, _offsetSI;
 
+        /// <summary>
+        /// Backing fields for <see cref="DisplayDecimals"/> and <see cref="EditDecimals"/>. Never negative.
+        /// </summary>
+        private int _displayDecimals, _editDecimals;
+
         internal MeasuringUnit(string name, int identifier, double factorSI, double offsetSI, int displayDecimals, int editDecimals, bool builtin)
         {
             Name = name;
             Identifier = identifier;
             _factorSI = factorSI;
             _offsetSI = offsetSI;
-            DisplayDecimals = displayDecimals;
-            EditDecimals = editDecimals;            
+            DisplayDecimals = CheckDecimals(displayDecimals, "displayDecimals");
+            EditDecimals = CheckDecimals(editDecimals, "editDecimals");
             // Only this internal constructor can set BuiltIn to true. The public constructor
             // always passes false.
             BuiltIn = builtin;
@@ -39,6 +44,7 @@
         /// <param name="offsetSI">Unit offset to convert to SI unit.</param>
         /// <param name="displayDecimals">Number of decimals when displaying values.</param>
         /// <param name="editDecimals">Number of decimals when editing values.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="displayDecimals"/> or <paramref name="editDecimals"/> is negative.</exception>
         public MeasuringUnit(string name, int identifier, double factorSI, double offsetSI, int displayDecimals, int editDecimals)
             : this(name, identifier, factorSI, offsetSI, displayDecimals, editDecimals, false)
         {
@@ -65,13 +71,40 @@
         /// Gets or sets the number of decimals when the value is displayed in the user interface.
         /// </summary>
         /// <value>The display decimals.</value>
-        public int DisplayDecimals { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set { _displayDecimals = CheckDecimals(value, "value"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of editing decimals.
         /// </summary>
         /// <value>The edit decimals.</value>
-        public int EditDecimals { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EditDecimals
+        {
+            get { return _editDecimals; }
+            set { _editDecimals = CheckDecimals(value, "value"); }
+        }
+
+        /// <summary>
+        /// Checks that a number of decimals can be used in a fixed-point format string.
+        /// </summary>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <param name="paramName">The name of the parameter that supplied it.</param>
+        /// <returns>The unchanged <paramref name="decimals"/>.</returns>
+        private static int CheckDecimals(int decimals, string paramName)
+        {
+            // "F" followed by a negative number is not read as a fixed-point format, so the
+            // formatted text would not be a number that can be parsed back.
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals, "The number of decimals cannot be negative.");
+            }
+            return decimals;
+        }
 
         /// <summary>
         /// Gets a value indicating if this is a built in unit.
@@ -108,11 +141,23 @@
         /// <param name="value">The value.</param>
         /// <param name="numDecimals">The number of decimals to display.</param>
         /// <returns>Display string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numDecimals"/> is negative.</exception>
         public string ConvertFromSIToDisplayString(double value, int numDecimals)
         {
+            CheckDecimals(numDecimals, "numDecimals");
             // Uses the current culture's number format. For example, 0.25 in SI with a factor of
             // 0.001 and 2 decimals gives "250.00".
-            return ConvertFromSI(value).ToString("F" + numDecimals);
+            string format = "F" + numDecimals;
+            string text = ConvertFromSI(value).ToString(format);
+            // A value that rounds to zero can keep its sign, so -0.001 with 2 decimals may come out
+            // as "-0.00". Show plain zero instead, so the text never carries a sign that the value
+            // read back from it does not have.
+            double shown;
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out shown) && shown == 0)
+            {
+                text = (0.0).ToString(format);
+            }
+            return text;
         }
 
         /// <summary>
@@ -130,11 +175,19 @@
         /// </summary>
         /// <param name="displayString">The display string.</param>
         /// <returns>Value in SI</returns>
+        /// <exception cref="FormatException"><paramref name="displayString"/> cannot be parsed or does not give a finite number.</exception>
         public double ConvertToSIFromDisplayString(string displayString)
         {
             // Parses with the current culture, so the decimal separator must match the one used
-            // for display. Throws FormatException on text that cannot be parsed.
-            return ConvertToSI(Convert.ToDouble(displayString));
+            // for display. Throws FormatException on text that cannot be parsed, and also on text
+            // such as the culture's NaN or infinity symbols, which parse to a value that is not a
+            // finite number.
+            double unitValue = Convert.ToDouble(displayString);
+            if (double.IsNaN(unitValue) || double.IsInfinity(unitValue))
+            {
+                throw new FormatException("The display string does not represent a finite number.");
+            }
+            return ConvertToSI(unitValue);
         }
 
         /// <summary>
@@ -148,8 +201,15 @@
         {
             // Checks single characters only, so "1-e-" passes here and is caught by
             // IsValidDisplayString.
-            return "0123456789-eE".IndexOf(displayCharacter) != -1 ||
-                   NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(displayCharacter) != -1;
+            // The sign characters come from the current culture, because the display string is
+            // formatted with it. A culture's negative sign can be a character other than the ASCII
+            // hyphen or span several characters; the hyphen stays accepted as before. The plus
+            // sign is allowed for a leading sign and for the exponent, as in "1e+5".
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return "0123456789-+eE".IndexOf(displayCharacter) != -1 ||
+                   format.NumberDecimalSeparator.IndexOf(displayCharacter) != -1 ||
+                   format.NegativeSign.IndexOf(displayCharacter) != -1 ||
+                   format.PositiveSign.IndexOf(displayCharacter) != -1;
         }
 
         /// <summary>
@@ -161,8 +221,11 @@
         /// </returns>
         public static bool IsValidDisplayString(string displayString)
         {
-            double dummy;
-            return double.TryParse(displayString, out dummy);
+            // Accept only text that ConvertToSIFromDisplayString turns into a finite value. The NaN
+            // and infinity symbols of the culture parse successfully but cannot be converted.
+            double parsed;
+            return double.TryParse(displayString, out parsed) &&
+                   !double.IsNaN(parsed) && !double.IsInfinity(parsed);
         }
 
         /// <summary>
